A delayed action can only run once. Anything that should happen at a steady beat has to queue a fresh delay from inside its own callback, which loses whatever time the last frame overshot and gives the caller a new handle every round. Please let callers schedule an action that repeats at a fixed interval, either until it is stopped or for a given number of runs. The handle should stop and pause it as it does today, and tell how often it has run. Reject intervals that are not positive and counts below one. Single delays must behave exactly as before.

A DelayedAction is strictly single-use today. Its Update subtracts dt from remaining, and as soon as remaining is zero or less it sets Done and calls action. There is no second round: the interval is not kept anywhere, because the constructor copies seconds into remaining and that value is then counted down. So a steady beat can only be built by having the action queue another delay.

That workaround is awkward in two ways. Each round yields a new DelayedAction, so a caller that wants to stop or pause the beat must keep replacing its stored handle. That matters in this program, where the power bar calls ChargeDelay.Stop() and the player toggles vfxDelay.Paused on handles they hold. The second problem is timing: when a delay fires late, the negative part of remaining is simply dropped, and a freshly queued delay starts again from its full length.

The loss is easy to show with a 0.25 second beat and updates of 0.1875. Under the present lines, remaining goes to 0.0625 and then to -0.125, so the action runs in the second update. A delay queued from there starts at 0.25 again, since DelayManager.Update walks over a copy and does not reach it in that same pass, and it fires in the fourth update. That is two runs in 0.75 seconds. With a repeat that adds its interval to the leftover, the first run leaves 0.125, the third update takes that to -0.0625 and runs again, and the fourth lands on exactly 0 and runs a third time. Three runs in 0.75 seconds is what the interval promises.

I put the repetition into DelayedAction itself rather than writing a helper that re-queues delays. A helper would keep the drift unless it also passed the overshoot along, and it would need some wrapper so that Stop and Paused still reach the current round. With the interval and the run count stored on the object, the one handle returned at the start stays valid for the whole life of the repeat, and the manager needs no new list or second kind of entry.

Callers get two forms under one name, Repeat: seconds and an action for an open-ended beat, or seconds, a count and an action for a limited one. I considered a single method with an optional count where zero means forever, but a count is often computed, and a computed zero would then quietly become an endless repeat. With separate forms the zero marker stays internal as Endless, and the counted form throws ArgumentOutOfRangeException for anything below one.

The interval needs a check too. Once Update loops while remaining is zero or less, adding an interval of zero never lifts remaining above zero, and an endless repeat would hang the frame. So both forms refuse a value that is not greater than zero, and writing the test as a negated comparison also catches NaN. An interval so tiny that it rounds away when added to the overshoot could still stall, but that is far from any sensible game timing and I leave it alone. Single delays do not go through this check, so a delay of zero seconds remains legal.

One long frame can cover several intervals, which is why the condition becomes a loop. Take an interval of 0.25 and a single update of 1. Remaining drops to -0.75; an endless repeat then runs at -0.75, -0.5, -0.25 and 0, four times, and ends with 0.25 left. The same interval with a count of three runs three times and is Done. Under the present lines a delay of 0.25 given that update runs once, and it still does.

The loop has to look at Done and Paused on every pass, not only on entry. An action may well stop its own repeat or pause it, and further runs in the same frame would then be wrong. If it pauses midway, remaining keeps the time still owed, so those runs follow after it is resumed. I also settle the count and either Done or the next remaining before calling action, which keeps the present order for single delays, where Done is set first, and leaves a consistent state if the action throws.

For existing callers nothing shifts. The constructor takes the count as an optional argument that defaults to one, so a plain delay reaches its only run, finds Runs equal to times, becomes Done and calls its action, as now. Runs is public to read, and since it is raised before the call, an action that looks at its handle sees the number of the run in progress.

Tests should pin the two numeric cases above, the 0.1875 steps and the single update of 1, because both use values that floats hold exactly. Beyond those I would cover an action that stops its repeat during a long update, one that pauses and later resumes, the rejected intervals and counts, and a zero-second single delay that still fires once. The existing tests already drive Utils.DelayManager.Update(1) directly, so the same approach should serve here.

@@ -29,12 +29,40 @@
             return delayed;
         }
 
+        /// <summary>
+        /// Runs action again and again, each time after the given seconds of DelayManager.Update
+        /// time, until Stop or DelayManager.ClearAll ends it.
+        /// </summary>
+        public static DelayedAction Repeat(float seconds, Action action)
+        {
+            return AddRepeat(seconds, DelayedAction.Endless, action);
+        }
+
+        /// <summary>Like the endless Repeat, but ends by itself after action has run times times.</summary>
+        public static DelayedAction Repeat(float seconds, int times, Action action)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "A repeat must run at least once.");
+            return AddRepeat(seconds, times, action);
+        }
+
+        private static DelayedAction AddRepeat(float seconds, int times, Action action)
+        {
+            // With an interval of zero an endless repeat would never leave DelayedAction.Update.
+            if (!(seconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), "A repeat needs an interval above zero.");
+            var delayed = new DelayedAction(seconds, action, times);
+            DelayManager.Add(delayed);
+            return delayed;
+        }
+
         public static class DelayManager
         {
             private static readonly List<DelayedAction> actions = new List<DelayedAction>();
 
             internal static void Add(DelayedAction action) { actions.Add(action); }
 
+            /// <summary>Moves all delays on by dt seconds; a repeat runs once per interval that ends in them.</summary>
             public static void Update(float dt)
             {
                 // A copy, because actions may add delays or clear them all while this loop runs.
@@ -127,20 +155,33 @@
         }
     }
 
-    /// <summary>An action waiting in Utils.DelayManager; Stop drops it, Paused holds its time.</summary>
+    /// <summary>
+    /// An action waiting in Utils.DelayManager, to run once or repeatedly; Stop drops it, Paused
+    /// holds its time.
+    /// </summary>
     public class DelayedAction
     {
+        /// <summary>The times value of a repeat that only ends when it is stopped.</summary>
+        internal const int Endless = 0;
+
         private readonly Action action;
+        private readonly float interval;
+        private readonly int times;
         private float remaining;
 
         public bool Paused { get; set; }
 
+        /// <summary>How many times action has run, a run in progress included.</summary>
+        public int Runs { get; private set; }
+
         internal bool Done { get; private set; }
 
-        internal DelayedAction(float seconds, Action action)
-        {
+        internal DelayedAction(float seconds, Action action, int times = 1)
+        {
+            interval = seconds;
             remaining = seconds;
             this.action = action;
+            this.times = times;
         }
 
         public void Stop() { Done = true; }
@@ -150,9 +191,14 @@
             if (Done || Paused)
                 return;
             remaining -= dt;
-            if (remaining <= 0)
-            {
-                Done = true;
+            // A long frame can cover several intervals, and action may stop or pause its own repeat.
+            while (remaining <= 0 && !Done && !Paused)
+            {
+                Runs++;
+                if (Runs == times)
+                    Done = true;
+                else
+                    remaining += interval; // keeps the overshoot, so the beat does not drift
                 action();
             }
         }
